When a meeting-planner round has no slot dates, its detail page has nothing to bind to that tells this apart from an overview that has not loaded yet, so parents just see a blank list. Let the page know when a loaded round is really empty, so it can say so.

SlotDates begins as an empty collection and is replaced by a freshly mapped one when the overview result arrives. If that result carries no slot dates, the property goes from one empty collection to another. A page bound to it sees a change notification, but the content is the same before and after, so it cannot tell "not here yet" from "nothing planned".

The page could hide or show a message on SlotDates.Count, but that count is already 0 before any response, so the message would flash up on every visit and would also stay there after a failed request. The missing fact is that a load has completed, and only the result callback knows it. I therefore add a bindable boolean, HasNoSlotDates, which starts false and is worked out in that callback. Its setter is private because no page should decide this for itself. I set it right after SlotDates, so by the time a binding hears that the round is empty, the list it refers to is already in place.

Take a round whose overview holds two slot dates: SlotDates goes from 0 to 2 items, and HasNoSlotDates is false before and after. Take a round with none: today SlotDates has 0 items before and after and only Title differs; with the new property, HasNoSlotDates moves from false to true once the result is handled. Should the mapping ever give null, I count that as empty too, so the check does not throw where the assignment alone would not. When the same view model loads again, the flag keeps describing the list it currently holds until the next result replaces both.

How SlotDates is filled does not change, which matters because an existing test waits for SlotDates to contain something on the detail page. A new test should pin three states: false before the result, true after an empty overview, false after one with slot dates. The page still needs its own message bound to the flag, which is separate work in the view.

@@ -24,6 +24,18 @@
         /// one command instance; its parameter is the tapped slot date.
         /// </summary>
         public ICommand GoToSlotDateCommand => _goToSlotDateCommand ?? (_goToSlotDateCommand = new AsyncCommandWithErrorTracking<MeetingPlannerTeacherDetailModel>(GoToSlotDate));
+
+        private bool _hasNoSlotDates;
+        /// <summary>
+        /// True only when the last loaded overview contained no slot dates. It stays false until
+        /// a first overview has loaded, so a page can tell an empty round from one that is still
+        /// loading or failed to load.
+        /// </summary>
+        public bool HasNoSlotDates
+        {
+            get => _hasNoSlotDates;
+            private set => SetProperty(ref _hasNoSlotDates, value);
+        }
 
         private ObservableRangeCollection<MeetingPlannerTeacherDetailModel> _slotDates = new();
         public ObservableRangeCollection<MeetingPlannerTeacherDetailModel> SlotDates
@@ -62,6 +74,9 @@
                         // change notification and replaces the whole list rather than adding to
                         // it.
                         SlotDates = ObjectMapper.Map<ObservableRangeCollection<MeetingPlannerTeacherDetailModel>>(result.SlotDates);
+                        // Set after the list, so the flag always describes the slot dates that are
+                        // already in place when its change notification is raised.
+                        HasNoSlotDates = SlotDates == null || SlotDates.Count == 0;
                         return Task.CompletedTask;
                     }));
         }
